Pressing Return is meant to click the newest notification, but it can pick the wrong target. When a challenge or invitation is withdrawn, or the whole list is cleared, and Return goes down in that same frame, the key still clicks the panel that was just taken away. Separately, if the last entry under the content is not a notification at all, Return does nothing even though real notifications sit above it. Return should act on the newest notification still standing, and do nothing when there is none. Removing, clearing and ordinary Return presses should otherwise behave as they do today.

The Return handling in Update looks at exactly one object: the child of m_content at index childCount - 1. It takes that child's AbstractNotification and invokes onClick. That is right only if the last child is both a notification and still wanted, and neither is guaranteed by these lines.

The first gap comes from how Unity destroys objects. RemoveChallengedBy, RemoveChallenged and RemoveInvitation all end in Destroy(n.gameObject), which does not take the object out of the hierarchy at once; Unity does that after the current round of Update calls. Until then the panel is still a child, still counts in childCount, and still compares as non-null. If another component's Update processes a withdrawal before this Update runs, and Return went down in that frame, the click lands on a withdrawn panel. Clear probably has the same window, since DestroyAllChildren most likely relies on Destroy too; I treat it as if it does, which costs nothing if it does not.

Take two children: an invitation at index 0 and a challenge from the user with NameUID "u42" at index 1. RemoveChallengedBy("u42") runs, then Update sees Return in the same frame. Today childCount is still 2, GetChild(1) is the withdrawn challenge, and its onClick fires. With the new behaviour index 1 is recognised as withdrawn and passed over, and the invitation at index 0 gets the click, which is what the same key press would do one frame later. If the challenge had been the only child, nothing would be clicked.

The second gap is the early return when the last child has no AbstractNotification. With three children where index 2 is some plain object and index 1 is a notification, the present code reads index 2, finds no component and gives up. Walking backwards from the end until a usable notification turns up handles both gaps with one loop: index 2 is skipped, index 1 is clicked. When the last child is a live notification, the loop stops at its first step and the result is the same as now.

To recognise withdrawn panels I keep a small set of their transforms, filled at the moment of removal. Deactivating the panel and testing for that would be shorter, but a removal can be set off from one of the panel's own buttons, and a listener that runs afterwards may want to start a fade on it; Unity refuses to start coroutines on an inactive object. Detaching the panel from m_content has a similar smell, because it alters the hierarchy while AllChildren may still be enumerating it. Remembering the transform leaves the panel exactly as Destroy leaves it today.

The set must not grow for ever. Anything withdrawn before this Update is gone from the hierarchy by the next one, so emptying the set at the end of every Update is safe. Something withdrawn later in the same frame, after that point, stays in the set until the next Update, by which time its object is destroyed and the entry is harmless. A click handler that itself removes a notification is fine as well, since Return is looked at only once per Update.

Callers need no change. The chat UI goes on calling RemoveInvitation, RemoveChallengedBy and RemoveChallenged with a user name, and those signatures and their NameUID matching stay put. Clear records every child before handing over to DestroyAllChildren, so a notification added straight afterwards is not in the set and can be clicked in that very frame. The comments that describe Return as hitting the last child have to be reworded, including the one at the top.

A play mode test should pin down the same-frame cases: remove the newest and expect the older one to be clicked, clear the list and expect no click, clear and then add one and expect the new one to be clicked. It should also cover a trailing child without the component, and the plain case of two live notifications where only the newer one responds. Key input is awkward to fake, so the key check probably needs a simulated press.

@@ -2,8 +2,9 @@
  * Owns the vertical list of notifications under m_content. Typed Add methods clone a prefab, copy
  * in the fade timings, parent the clone under the content, and wire the owner's callbacks to the
  * panel's buttons. Remove methods destroy chat notifications whose sender NameUID matches.
- * Pressing Return clicks the most recently added notification.
+ * Pressing Return clicks the most recently added notification that has not been removed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelnerix.Framework.Helpers.Extensions;
 using static Pelnerix.OMG.OmgPublicProtocol;
@@ -50,6 +51,10 @@
         [SerializeField]
         private RectTransform m_content;
 
+        // Destroy only takes effect after the current round of updates, so removed notifications
+        // stay under m_content for a moment. They are remembered here until the end of Update.
+        private readonly HashSet<Transform> m_withdrawn = new HashSet<Transform>();
+
         private void Awake()
         {
             // The list is emptied on Awake, so it starts with no notifications.
@@ -65,12 +70,12 @@
         {
             // Every received challenge whose sender NameUID matches is destroyed, including
             // duplicates. A name with no match does nothing.
-            m_content.AllChildren<ChatReceivedDefyNotification>().Where(n => n.FromUser.NameUID == userName).ForEach(n => Destroy(n.gameObject));
+            m_content.AllChildren<ChatReceivedDefyNotification>().Where(n => n.FromUser.NameUID == userName).ForEach(n => Withdraw(n));
         }
 
         public void RemoveChallenged(string userName)
         {
-            m_content.AllChildren<ChatSentDefyNotification>().Where(n => n.FromUser.NameUID == userName).ForEach(n => Destroy(n.gameObject));
+            m_content.AllChildren<ChatSentDefyNotification>().Where(n => n.FromUser.NameUID == userName).ForEach(n => Withdraw(n));
         }
 
         public void EnableChallenges(bool enable)
@@ -108,7 +113,7 @@
 
         public void RemoveInvitation(string userName)
         {
-            m_content.AllChildren<ChatInvitationNotification>().Where(n => n.FromUser.NameUID == userName).ForEach(n => Destroy(n.gameObject));
+            m_content.AllChildren<ChatInvitationNotification>().Where(n => n.FromUser.NameUID == userName).ForEach(n => Withdraw(n));
         }
 
         public void AddInvitationSent(ChatUser to, UnityAction onCancel,
@@ -176,28 +181,52 @@
 
         public void Clear()
         {
+            foreach (Transform child in m_content)
+            {
+                m_withdrawn.Add(child);
+            }
             m_content.DestroyAllChildren();
         }
 
-        private void Update()
-        {
-            // Return triggers the click handler of the last child, which is the newest
-            // notification because new ones are appended at the end.
-            if (Input.GetKeyDown(KeyCode.Return) && m_content.childCount > 0)
-            {
-                Transform child = m_content.GetChild(m_content.childCount - 1);
-                if (child == null)
+        private void Withdraw(AbstractNotification notif)
+        {
+            m_withdrawn.Add(notif.transform);
+            Destroy(notif.gameObject);
+        }
+
+        private AbstractNotification FindNewestNotification()
+        {
+            // New notifications are appended at the end, so the search runs backwards. Withdrawn
+            // children and children with no AbstractNotification are skipped.
+            for (int i = m_content.childCount - 1; i >= 0; i--)
+            {
+                Transform child = m_content.GetChild(i);
+                if (m_withdrawn.Contains(child))
                 {
-                    return;
+                    continue;
                 }
                 AbstractNotification notif = child.GetComponent<AbstractNotification>();
-                // A child with no AbstractNotification is skipped.
-                if (notif == null)
+                if (notif != null)
                 {
-                    return;
+                    return notif;
                 }
-                notif.onClick.Invoke();
-            }
+            }
+            return null;
+        }
+
+        private void Update()
+        {
+            // Return triggers the click handler of the newest notification still in the list.
+            if (Input.GetKeyDown(KeyCode.Return))
+            {
+                AbstractNotification notif = FindNewestNotification();
+                if (notif != null)
+                {
+                    notif.onClick.Invoke();
+                }
+            }
+            // Everything withdrawn so far is really gone before the next Update.
+            m_withdrawn.Clear();
         }
     }
 }
